The D records of the 2025 telematic file do not match the payment rows loaded for the company. SV rows whose IdEstinto appears in neither ST nor ST2 are silently left out. SX data is lost when every row belongs to an IdEstinto. A section whose rows exactly fill its pages of twelve can produce a further, entirely blank record.

Every loaded ST, ST2 and SV row should be written once, SX data should always be written when it exists, and no group should take more records than its longest section needs. Record numbers must stay consecutive, and a company with no rows still gets one record.

The method builds its D records in two steps: it decides which IdEstinto groups exist, then it cuts each group's ST, ST2 and SV rows into arrays of twelve, one array per record. Both steps have a hole. The first can miss rows entirely, and the second can add a record that carries nothing. Since this is a declaration file, a missing payment row is the worse of the two, but a blank record is also wrong output.

The missing rows come from how elencoestinti is filled. It starts from the distinct IdEstinto values of elenco and then takes in those of elenco2. Nothing reads elencosv at that point, although it is already loaded. The foreach then walks only those groups and filters elencosv by the current idestinto, so an SV row whose value occurs only in SV is never picked up by any filter. The same holds for SV rows with a null IdEstinto when ST and ST2 have rows but none of them is null.

The SX gap has the same root. The existing comment says it plainly: if every row has an IdEstinto there is no null group, and SX is never written. The null group is added only when elencoestinti is empty. A company whose payments all belong to an IdEstinto can still have its own SX figures in datisx, and those figures vanish without a message.

The blank record comes from the paging loops. When countrighe is 11 the full array is stored and a fresh one is started with countrighe back at 0. After the loop the current array is always added and padded, whether or not it holds anything. So any row count that is a positive multiple of twelve leaves a trailing page of blank objects, and the loops that level the three lists then stretch the other sections to match it.

Take a null group with 12 ST rows and nothing in ST2 or SV. Under the present lines the twelfth row stores the full page, the fresh array is stored and padded, and elencoest ends with two pages. ST2 and SV start with one blank page each and are raised to two, so the group takes records 1 and 2, the second one blank. Under the new lines the longest section has 12 rows, (12 + 11) / 12 is 1 in integer division, and the group takes record 1 only.

Take now ST rows with IdEstinto null and 5, and SV rows with null and 9, one row each. Today the groups are null and 5, so two records are written and the SV row of 9 is in neither. With SV taken into the merge the groups are null, 5 and 9. The row of 9 gets record 3, beside blank ST and ST2 pages, and the first two records keep their numbers because the groups are walked in ascending order.

For the groups I keep the existing merge and add a second pass of the same shape over elencosv. A chain of Union calls would be shorter, but the foreach with its int? variable is how ST2 is already handled, and following it keeps the three sections alike. For SX I widen the condition that adds the null group: it is added when there are no groups at all, or when datisx is not null and the null group is missing. When datisx is null and every row has an IdEstinto, no extra record appears.

I consider writing SX onto the first record of whatever group comes first, which would save a record. I decide against it, because that record belongs to an IdEstinto, while the SX figures are the company's own. Giving them a null group keeps them on a record of the company. The price is one more record with blank payment rows in that case, and the IdEstinto groups that follow move up by one number. The comment beside the condition says so.

For the paging, the smallest repair is to skip the final Add when countrighe is 0 and the list is not empty, once per section. That leaves three copies of the same loop and four levelling loops that exist only because each section is paged without knowing about the others. I prefer to work out the page count first, from the longest of the three sections, and then cut every section to that count. The levelling then has nothing left to do, and the three lists have equal lengths by construction.

Two private helpers carry this. PagineRigoD2025 turns a row count into a page count, returning 1 for zero rows so that an empty group still yields its record. ImpaginaRigoD2025 is generic, takes the rows and the page count, and fills each slot with the next row or with a new blank object once the rows run out. Each padding slot gets its own instance, as it does now. The new() constraint should hold for Quadrost, Quadrost2 and Quadrosv, since the present code already creates all three without arguments; the constructors have to be public, which is probably the case for model classes. The helper names carry the method's suffix because the class is partial and a generic name could collide.

The page size of twelve also becomes a named constant, used by the helpers and by the three loops that read a page back. The page array's length and those loop bounds have to agree, and one definition makes that visible. It is not a tuning knob, though: ST starts at field row 2 and ST2 at field row 14 in the same record, so another value would make the sections overlap or leave a gap. The comment on the constant warns about that.

What stays as it is: row order within a section, a partly filled last page, and the filters per group. With 14 rows the old loops give a full page and then one with 2 rows and 10 blanks; the new count is (14 + 11) / 12, which is 2, with the same contents. The record number is still a + riga + 1, so the numbers stay consecutive even though a group may now use fewer pages. The signature does not change either. The caller passes the company file, the stream and EventiEccezionali, then closes the file with ChiudiFileTelematico2025, and that sequence still works.

The closing record deserves one check. It prints totd, which is probably raised somewhere along the way as each D record is started or written. If so, the total follows the new number of records by itself. If it is computed elsewhere from row counts, it would have to be brought into line, so I want to confirm that before relying on it.

A test should pin the row counts around the page limit: 0, 1, 11, 12, 13, 24 and 25 rows in one section should give 1, 1, 1, 1, 2, 2 and 3 records. It should mix lengths, for instance 12 ST rows with 25 SV rows, and expect three records with every row written once. It should cover an IdEstinto present only in SV, and SX data for a company whose rows all have an IdEstinto, expecting SX on record 1 and the other groups from record 2. The same company without SX should start directly with its first IdEstinto group.

@@ -1,6 +1,7 @@
 /*
  * Writes the D records of a telematic file for one company, then a closing record. The payment
- * rows for ST, ST2 and SV are grouped by IdEstinto and cut into pages of twelve. Each page becomes
+ * rows for ST, ST2 and SV are grouped by IdEstinto, whichever section it occurs in, and cut into
+ * pages of twelve, with no blank page after a full one unless a longer section needs it. Each page becomes
  * one record, started by intestarigo2016 and written to file770 by scrivirecord, with the fields
  * in between set through infofloppy: ST in rows 2–13, ST2 in rows 14–25, SV in rows 2–13, and SX
  * once. Record numbers run on across groups. ChiudiFileTelematico2025 then replaces the shared
@@ -26,18 +27,20 @@
 {
     public partial class DichiarazioniAnnualiVVM : ZENRELORModel
     {
+        // Rows of one section held by a D record. The field rows depend on it: ST starts at row 2
+        // and ST2 at row 14 of the same record, so this value cannot be changed on its own.
+        private const int RighePaginaRigoD2025 = 12;
+
         /// <summary>
         /// Writes one or more D records for the company and year in AnnoRedditi. eventieccezionali
         /// is written (as field N1 of row 1 in ST and SV) only on pages of a group whose IdEstinto
         /// resolves to a non-empty fiscal code. Each page is written as soon as it is filled, so
-        /// records appear in group order and then page order.
+        /// records appear in group order and then page order. A group takes as many pages as its
+        /// longest section needs, and at least one.
         /// </summary>
         private void FileTelematicoRigoD2025(GestioneAnagrafica.Model.Aziende azienda, StreamWriter file770, short? eventieccezionali)
         {
             int indexdich = 1;
-            ObservableCollection<Quadrost[]> elencoest = new ObservableCollection<Quadrost[]>();
-            ObservableCollection<Quadrost2[]> elencoest2 = new ObservableCollection<Quadrost2[]>();
-            ObservableCollection<Quadrosv[]> elencoestsv = new ObservableCollection<Quadrosv[]>();
             ObservableCollection<Dettagliosx[]> elencodettaglisx = new ObservableCollection<Dettagliosx[]>();
             ObservableCollection<Quadrost> elenco = new ObservableCollection<Quadrost>();
             ObservableCollection<Quadrost2> elenco2 = new ObservableCollection<Quadrost2>();
@@ -49,157 +52,45 @@
             elenco = provider.GetElencoST(azienda.Id, AnnoRedditi);
             elenco2 = provider.GetElencoST2(azienda.Id, AnnoRedditi);
             elencosv = provider.GetElencoSV(azienda.Id, annoredditi);
-            // The groups come from the IdEstinto values of ST and ST2 only, merged without
-            // duplicates. For example, ST with {null, 5} and ST2 with {5, 7} gives {null, 5, 7}.
-            // An IdEstinto that occurs only in SV rows gets no group, so those SV rows are not
-            // written.
+            // The groups come from the IdEstinto values of ST, ST2 and SV together, merged without
+            // duplicates. For example, ST with {null, 5}, ST2 with {5, 7} and SV with {9} gives
+            // {null, 5, 7, 9}. Every loaded row therefore belongs to a group that is written.
             ObservableCollection<int?> elencoestinti = new ObservableCollection<int?>(elenco.Select(x => x.IdEstinto).Distinct());
             foreach (int? e in elenco2.Select(x => x.IdEstinto).Distinct())
             {
                 if (!elencoestinti.Contains(e))
                     elencoestinti.Add(e);
             }
-            // With no ST or ST2 rows at all, a single null group is added. That group still yields
-            // one page of blank rows, so one D record is written and can carry the SX data.
-            if (elencoestinti.Count == 0)
+            foreach (int? e in elencosv.Select(x => x.IdEstinto).Distinct())
+            {
+                if (!elencoestinti.Contains(e))
+                    elencoestinti.Add(e);
+            }
+            // With no rows at all, a single null group is added, so one D record is always
+            // written. The null group is also added when there is SX data but every row has an
+            // IdEstinto: SX belongs to the company and is written only in the null group, which
+            // then yields one page of blank rows.
+            if (elencoestinti.Count == 0 || (datisx != null && !elencoestinti.Contains(null)))
                 elencoestinti.Add(null);
             int riga = 0;
             // OrderBy on int? sorts null first, so the company's own rows (no IdEstinto) come
-            // first and take record numbers from 1. If every row has an IdEstinto, there is no
-            // null group and SX is never written.
+            // first and take record numbers from 1. Without a null group, the lowest IdEstinto
+            // starts from 1.
             foreach (int? idestinto in elencoestinti.OrderBy(x => x))
             {
-                int countrighe = 0;
                 // The == on int? matches null to null, so the null group picks up exactly the rows
                 // without IdEstinto.
                 ObservableCollection<Quadrost> elencost = new ObservableCollection<Quadrost>(elenco.Where(x => x.IdEstinto == idestinto));
                 ObservableCollection<Quadrost2> elencost2 = new ObservableCollection<Quadrost2>(elenco2.Where(x => x.IdEstinto == idestinto));
                 ObservableCollection<Quadrosv> elencosve = new ObservableCollection<Quadrosv>(elencosv.Where(x => x.IdEstinto == idestinto));
-                // The page lists are recreated for each group, so pages never carry over from the
-                // previous IdEstinto.
-                elencoest = new ObservableCollection<Quadrost[]>();
-                elencoest2 = new ObservableCollection<Quadrost2[]>();
-                elencoestsv = new ObservableCollection<Quadrosv[]>();
-                // Rows are cut into arrays of 12, one array per page. For example, 14 rows give a
-                // full page plus a page holding 2 rows and 10 new blank objects. With exactly 12
-                // rows, the full page is stored at countrighe 11 and a fresh array is started,
-                // then stored and fully padded after the loop, so 12 rows give two pages, the
-                // second blank. Zero rows give one blank page.
-                Quadrost[] rigaelencost = new Quadrost[12];
-                Quadrost2[] rigaelencost2;
-                Quadrosv[] rigaelencosv;
-                for (int t = 0; t < elencost.Count; t++)
-                {
-                    rigaelencost[countrighe] = elencost[t];
-                    if (countrighe == 11)
-                    {
-                        elencoest.Add(rigaelencost);
-                        rigaelencost = new Quadrost[12];
-                        countrighe = 0;
-                    }
-                    else
-                        countrighe++;
-                }
-                // The last array is added before it is padded. Because the list holds the same
-                // reference, the padding below still fills the slots of the stored page.
-                elencoest.Add(rigaelencost);
-                while (countrighe < 12)
-                {
-                    rigaelencost[countrighe] = new Quadrost();
-                    countrighe++;
-                }
-                countrighe = 0;
-                // ST2 is paged exactly as ST, into its own list.
-                rigaelencost2 = new Quadrost2[12];
-                for (int t = 0; t < elencost2.Count; t++)
-                {
-                    rigaelencost2[countrighe] = elencost2[t];
-                    if (countrighe == 11)
-                    {
-                        elencoest2.Add(rigaelencost2);
-                        rigaelencost2 = new Quadrost2[12];
-                        countrighe = 0;
-                    }
-                    else
-                        countrighe++;
-                }
-                elencoest2.Add(rigaelencost2);
-                while (countrighe < 12)
-                {
-                    rigaelencost2[countrighe] = new Quadrost2();
-                    countrighe++;
-                }
-                countrighe = 0;
-                // SV is paged the same way. Its pages line up with ST pages by index, not by
-                // month.
-                rigaelencosv = new Quadrosv[12];
-                for (int s = 0; s < elencosve.Count; s++)
-                {
-                    rigaelencosv[countrighe] = elencosve[s];
-                    if (countrighe == 11)
-                    {
-                        elencoestsv.Add(rigaelencosv);
-                        rigaelencosv = new Quadrosv[12];
-                        countrighe = 0;
-                    }
-                    else
-                        countrighe++;
-                }
-                elencoestsv.Add(rigaelencosv);
-                while (countrighe < 12)
-                {
-                    rigaelencosv[countrighe] = new Quadrosv();
-                    countrighe++;
-                }
-                // These four loops leave ST, ST2 and SV with the same number of pages, so
-                // elencoest2[a] and elencoestsv[a] below are always valid. For example, ST 2, ST2
-                // 1, SV 3: ST2 grows to 2, then SV exceeds ST by one, so ST and ST2 each get one
-                // blank page and all reach 3.
-                while (elencoest.Count > elencoest2.Count)
-                {
-                    int numrig = elencoest2.Count + 1;
-                    rigaelencost2 = new Quadrost2[12];
-                    elencoest2.Add(rigaelencost2);
-                    for (int t = 0; t < 12; t++)
-                    {
-                        rigaelencost2[t] = new Quadrost2();
-                    }
-                }
-                while (elencoest2.Count > elencoest.Count)
-                {
-                    int numrig = elencoest.Count + 1;
-                    rigaelencost = new Quadrost[12];
-                    elencoest.Add(rigaelencost);
-                    for (int t = 0; t < 12; t++)
-                    {
-                        rigaelencost[t] = new Quadrost();
-                    }
-                }
-                while (elencoest.Count > elencoestsv.Count)
-                {
-                    int numrig = elencoestsv.Count + 1;
-                    rigaelencosv = new Quadrosv[12];
-                    elencoestsv.Add(rigaelencosv);
-                    for (int t = 0; t < 12; t++)
-                    {
-                        rigaelencosv[t] = new Quadrosv();
-                    }
-                }
-                // Here ST and ST2 already have equal counts, so both are extended together to keep
-                // them equal while matching SV.
-                while (elencoestsv.Count > elencoest.Count)
-                {
-                    int numrig = elencoest.Count + 1;
-                    rigaelencost = new Quadrost[12];
-                    rigaelencost2 = new Quadrost2[12];
-                    elencoest.Add(rigaelencost);
-                    elencoest2.Add(rigaelencost2);
-                    for (int t = 0; t < 12; t++)
-                    {
-                        rigaelencost[t] = new Quadrost();
-                        rigaelencost2[t] = new Quadrost2();
-                    }
-                }
+                // The longest section decides how many pages the group takes, and all three are cut
+                // to that number, so elencoest2[a] and elencoestsv[a] below are always valid. For
+                // example, ST 14 rows, ST2 12 and SV 25 give 3 pages each, with blank rows where a
+                // section has run out. Pages of the sections line up by index, not by month.
+                int numeropagine = PagineRigoD2025(Math.Max(elencost.Count, Math.Max(elencost2.Count, elencosve.Count)));
+                ObservableCollection<Quadrost[]> elencoest = ImpaginaRigoD2025(elencost, numeropagine);
+                ObservableCollection<Quadrost2[]> elencoest2 = ImpaginaRigoD2025(elencost2, numeropagine);
+                ObservableCollection<Quadrosv[]> elencoestsv = ImpaginaRigoD2025(elencosve, numeropagine);
                 // Each page becomes one record numbered a + riga + 1. For example, a null group of
                 // 2 pages uses 1 and 2, and the next group starts at 3.
                 for (int a = 0; a < elencoest.Count; a++)
@@ -222,7 +113,7 @@
                     // ST page rows map to field rows 2–13 (t + 2). The month/year field is written
                     // as MMYYYY only when the month is non-zero, so blank padding rows skip it.
                     // For example, month 3 of 2024 gives "032024".
-                    for (int t = 0; t < 12; t++)
+                    for (int t = 0; t < RighePaginaRigoD2025; t++)
                     {
                         quadrost = elencoest[a][t];
                         if (quadrost.MeseRiferimento != 0)
@@ -248,7 +139,7 @@
                     // ST2 page rows map to field rows 14–25 (t + 14), after the 12 ST rows of the
                     // same record. Of the three sections, only this one writes field 13, from
                     // CodiceRegione.
-                    for (int t = 0; t < 12; t++)
+                    for (int t = 0; t < RighePaginaRigoD2025; t++)
                     {
                         quadrost2 = elencoest2[a][t];
                         if (quadrost2.MeseRiferimento != 0)
@@ -280,7 +171,7 @@
                     }
                     // SV has bridator own numbering of field rows, 2 to 13, separate from the ST rows
                     // above.
-                    for (int t = 0; t < 12; t++)
+                    for (int t = 0; t < RighePaginaRigoD2025; t++)
                     {
                         quadrosv = elencoestsv[a][t];
                         if (quadrosv.MeseRiferimento != 0)
@@ -365,6 +256,42 @@
         }
 
         /// <summary>
+        /// Number of pages needed for the given number of rows. A full page is not followed by a
+        /// blank one: 12 rows give 1 page, 13 give 2. Zero rows still give 1 page, because every
+        /// group writes at least one D record.
+        /// </summary>
+        private static int PagineRigoD2025(int numerorighe)
+        {
+            if (numerorighe == 0)
+                return 1;
+            return (numerorighe + RighePaginaRigoD2025 - 1) / RighePaginaRigoD2025;
+        }
+
+        /// <summary>
+        /// Cuts the rows of one section into exactly numeropagine pages, keeping their order.
+        /// Slots left over once the rows run out get a new blank object each. numeropagine must be
+        /// enough for all the rows, since any beyond the last page would be left out.
+        /// </summary>
+        private static ObservableCollection<T[]> ImpaginaRigoD2025<T>(ObservableCollection<T> righe, int numeropagine) where T : new()
+        {
+            ObservableCollection<T[]> pagine = new ObservableCollection<T[]>();
+            for (int p = 0; p < numeropagine; p++)
+            {
+                T[] pagina = new T[RighePaginaRigoD2025];
+                for (int t = 0; t < RighePaginaRigoD2025; t++)
+                {
+                    int indice = p * RighePaginaRigoD2025 + t;
+                    if (indice < righe.Count)
+                        pagina[t] = righe[indice];
+                    else
+                        pagina[t] = new T();
+                }
+                pagine.Add(pagina);
+            }
+            return pagine;
+        }
+
+        /// <summary>
         /// Writes a record starting with "Z" holding the totb, totd, toti and totj counters. It
         /// reads their current values, so it belongs after all D records have been written.
         /// </summary>
